On the encrypted TCP adapter only the keep-alive idle time can be chosen. Once probing starts, the pause between probes is always one second and the probe count always five, so a short outage on a slow link can end a healthy connection. Let callers read and set both values, effective at once, with today's values as defaults. A value the socket refuses should raise an error to the caller.

Keep-alive on a TCP socket has three knobs: how long the connection may sit idle, how far apart the probes are, and how many may go unanswered. The adapter exposes only the first. The KeepAliveTime setter stores its value and hands it to setKeepAlive, which passes the time through but writes a literal 1 for TcpKeepAliveInterval and a literal 5 for TcpKeepAliveRetryCount. Whatever idle time is chosen, the peer therefore has about five seconds to answer once probing begins.

That is sensible on a quiet local network and harsh elsewhere. With an idle time of 18, a dead peer is noticed after roughly 18 + 1 * 5 = 23 seconds, and an interruption of six or seven seconds at the wrong moment looks the same as a dead peer. Raising the idle time does not help, since it only delays the first probe. With an interval of 5 and a count of 3 the same idle time gives roughly 18 + 5 * 3 = 33 seconds, of which fifteen are tolerance. Today there is no way to ask the adapter for that.

I want two properties beside KeepAliveTime, each backed by a field that starts at 1 and 5 respectively, with setKeepAlive reading the fields in place of the literals. A caller who touches neither property gets exactly the socket options written now. Widening setKeepAlive with more parameters would not be enough, because it is private and callers reach it only by assigning a property.

The tempting setter is one that stores the value and calls setKeepAlive again. I decide against it for two reasons. If no idle time has been assigned, _keepAliveTime is still 0, and going through that method would apply a time nobody chose. The option calls there also sit inside a try with a catch for every Exception, and the KeepAliveTime setter ignores the method's result, so a refused value would vanish silently. Each new setter therefore writes its own socket option directly and stores the value only afterwards. If the platform refuses the number, as it probably does for a negative one, the exception reaches the caller and the property keeps its previous value. The order of assignment does not matter either: an interval set before the idle time is kept in the field and written again when setKeepAlive runs.

A test should pin the defaults first: fresh properties read 1 and 5, and after KeepAliveTime = 18 the socket reports those same numbers. It should then set 5 and 3, once before and once after the idle time, and read the options back from the socket. A last case assigns a refused value and checks that the exception surfaces and the getter is unchanged. The new members live on the class only; whether the adapter interface should offer them too still has to be checked separately.

@@ -24,6 +24,8 @@
         private readonly SslStream _sslStream;
 
         private int _keepAliveTime;
+        private int _keepAliveInterval = 1;
+        private int _keepAliveRetryCount = 5;
 
         #region Keepalive Settings:
 
@@ -85,6 +87,36 @@
             {
                 _keepAliveTime = value;
                 setKeepAlive(_tcpClient.Client, _keepAliveTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in seconds, between two keep-alive probes. The default is 1.
+        /// </summary>
+        /// <remarks>The new setting takes effect immediately. It does not switch keep-alive on or off.
+        /// If the socket rejects the value, a <see cref="SocketException"/> is thrown and the old value is kept.</remarks>
+        public int KeepAliveInterval
+        {
+            get => _keepAliveInterval;
+            set
+            {
+                _tcpClient.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, value);
+                _keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of unanswered keep-alive probes after which the connection is dropped. The default is 5.
+        /// </summary>
+        /// <remarks>The new setting takes effect immediately. It does not switch keep-alive on or off.
+        /// If the socket rejects the value, a <see cref="SocketException"/> is thrown and the old value is kept.</remarks>
+        public int KeepAliveRetryCount
+        {
+            get => _keepAliveRetryCount;
+            set
+            {
+                _tcpClient.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, value);
+                _keepAliveRetryCount = value;
             }
         }
 
@@ -273,8 +305,8 @@
 
                 // Zeiten in s
                 sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, time);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 1);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 5);
+                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, _keepAliveInterval);
+                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, _keepAliveRetryCount);
             }
             catch (Exception)
             {
